A debit note line carries quantity, rate and taxable amount, but nothing about a discount. When a line is raised at a reduced price, the taxable amount no longer matches quantity times rate and nobody reading the line can tell why. Let a line be submitted with its discount, given either as a percentage or as a flat amount, and let the saved line returned by the API have room for the same details. It should be clear how the discount relates to the rate and taxable amount. Callers that send no discount must keep working unchanged.

Both line records go straight from `Rate` to `TaxableAmount`. The rate is documented as the price per quantity before GST and the taxable amount as the amount before GST, so the natural reading is that the second is `Quantity` times the first. As soon as a line is sold at a reduced price, that reading fails and neither record has a place to say so. The only workarounds are to submit an already reduced rate, which loses the list price, or to submit a taxable amount that looks like a mistake.

Take a line with quantity 10, rate 100 and a 10 percent discount. Today the request can carry 10, 100 and a taxable amount of 900, and the missing 100 is unexplained in what is sent and in what can come back. With the new members the same line also carries a `DiscountPercent` of 10 and a `DiscountAmount` of 100, so 1000 less 100 gives the 900. A line with quantity 2, rate 50 and no discount keeps its taxable amount of 100, with a null percentage and a zero discount amount.

I want two values rather than one. A percentage alone cannot express a flat reduction of, say, 75 on a line, and converting it back to a percentage invites rounding differences. An amount alone loses what the user typed, which a screen needs when it shows the line again. The amount is therefore the figure that explains the taxable amount, and the percentage records how it was entered. That is why `DiscountPercent` is nullable while `DiscountAmount` is a plain decimal: null says that no percentage was given, which differs from someone entering zero, whereas an absent discount amount really is zero.

I considered computing the taxable amount from quantity, rate and discount inside the records. `TaxableAmount` is an ordinary init property that the caller fills, and turning it into a derived value would change results for anyone who submits a rounded figure. Deriving the discount from the gap between the gross and taxable amounts is no better, because it would label every rounding difference as a discount. Plain data members keep the records as carriers, and the request summary states outright that neither figure is worked out from the other.

The comments have to move along with the members. `Rate` becomes the rate before discount and GST, and `TaxableAmount` becomes the amount after discount and before GST. For a line without a discount both descriptions mean what they mean today. I also spell out that the percentage runs from 0 to 100, so 10 means ten percent; otherwise one client could reasonably send 0.10 and another 10. The response summary lists what a line includes, so discount belongs in that list as well.

Compatibility is simple at this level. `CreateSalesDebitNoteRequest` holds a list of the line requests, and the mobile HTTP service returns the line response inside its result type; both refer to the records by type, and no existing member changes name, type or default. The new properties are not `required`, so object initialisers that leave them out still compile and produce a null percentage and a zero amount. Serialised payloads do gain two members, which a JSON reader that tolerates unknown fields will ignore.

What these records cannot settle is storage. The code that saves a line and maps it back probably needs matching columns and assignments, and that still has to be checked. Until it is in place, a submitted discount would be accepted and then come back as null and zero, although the taxable amount itself would still be the one submitted. Any validation that compares quantity times rate with the taxable amount also needs checking, since it would have to subtract the discount.

A test should pin down the defaults on both records, null for the percentage and zero for the amount, because that is what protects existing callers. A second should serialise and read back a request with the 10, 100, 10 percent, 100 and 900 figures and find all of them intact. A third should use a flat discount with no percentage and confirm that the percentage stays null rather than turning into zero.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Represents one saved DEBIT NOTE line inside a DEBIT NOTE response.
-/// This includes product details, quantity, rate, taxable amount, GST amounts
-/// and GST master data.
+/// This includes product details, quantity, rate, discount, taxable amount,
+/// GST amounts and GST master data.
 /// </summary>
 public sealed record SalesDebitNoteLineResponse
 {
@@ -66,12 +66,24 @@
     public decimal Quantity { get; init; }
 
     /// <summary>
-    /// Stores rate per quantity before GST.
+    /// Stores rate per quantity before discount and GST.
     /// </summary>
     public decimal Rate { get; init; }
 
     /// <summary>
-    /// Stores taxable amount before GST.
+    /// Stores discount percentage of this line, from 0 to 100 (10 means 10%).
+    /// This is null when the discount is a flat amount or there is no discount.
+    /// </summary>
+    public decimal? DiscountPercent { get; init; }
+
+    /// <summary>
+    /// Stores discount amount deducted from Quantity x Rate before GST.
+    /// This is zero when the line has no discount.
+    /// </summary>
+    public decimal DiscountAmount { get; init; }
+
+    /// <summary>
+    /// Stores taxable amount after discount and before GST.
     /// </summary>
     public decimal TaxableAmount { get; init; }
 
@@ -129,6 +141,9 @@
 
 /// <summary>
 /// Represents one DEBIT NOTE line submitted from the UI.
+/// TaxableAmount is submitted net of DiscountAmount. The caller fills both,
+/// because neither value is derived from the other here.
+/// Lines without a discount can leave the discount fields unset.
 /// </summary>
 public sealed record CreateSalesDebitNoteLineRequest
 {
@@ -163,12 +178,24 @@
     public decimal Quantity { get; init; }
 
     /// <summary>
-    /// Stores sales rate per quantity before GST.
+    /// Stores sales rate per quantity before discount and GST.
     /// </summary>
     public decimal Rate { get; init; }
 
     /// <summary>
-    /// Stores taxable amount before GST.
+    /// Stores discount percentage entered for this line, from 0 to 100 (10 means 10%).
+    /// Leave null when the discount is a flat amount or there is no discount.
+    /// </summary>
+    public decimal? DiscountPercent { get; init; }
+
+    /// <summary>
+    /// Stores discount amount deducted from Quantity x Rate before GST.
+    /// This is zero when the line has no discount.
+    /// </summary>
+    public decimal DiscountAmount { get; init; }
+
+    /// <summary>
+    /// Stores taxable amount after discount and before GST.
     /// </summary>
     public decimal TaxableAmount { get; init; }
 
